Every time the item window opens, the unit, FPA and nature combo boxes start with nothing selected, even when the item just created used exactly the values the next one needs. Someone entering a batch of similar items has to pick the same three values again for each one. After an item has been created successfully, the next window opened in the same run of the program should come up with those three choices already selected, still free to change. A choice that is no longer offered, or whose description has changed, should be left for the user to pick.

The window handles one item at a time. When the post returns a non-empty reply, the save handler shows the success message and calls this.Close(), so the next item needs a fresh window. The item list opens each one with the parameterless constructor and ShowDialog, and uses nothing that comes back. Whatever was chosen in the first window is gone by the time the second one exists.

The binding code has the same gap from the other side. For each of cbUni, cbFPA and cbNature it sets ItemsSource, DisplayMember and ValueMember and stops there. Nothing in those lines gives any combo box a value, so all three come up empty however many items were created before. Items entered together probably share unit, FPA and nature far more often than they share a code or a price, which makes these three the fields worth carrying over.

I considered keeping the window open after a save and clearing the text fields. That would also preserve the choices, but it changes what saving means: today a successful save closes the dialog, and the item list gets control back at that point. It would need an extra question after every save or a new button in the markup. Remembering the choices between windows leaves that flow alone.

The memory has to outlive the window, so an instance field is no use. Passing the previous choices through the constructor would push the job onto the item list, which has no interest in it. Three private static fields on the window itself are the smallest thing that works, and new CreateItem() stays valid as it is. They last as long as the program runs, and I do not write them to any settings file: a choice from last week is a weaker guess than one from a minute ago, and a stored setting would be a commitment this need does not justify.

What to store matters more than where. An ID alone is enough to set EditValue, because ValueMember is "ID". But the lists are loaded again for every window, and a row can keep its ID while its description is changed in the meantime. Selecting it again would quietly put a different meaning in front of a user who expects the previous one. So I keep the whole Entities.Model row, which already carries both ID and Description, and reselect only if the fresh list has that ID with the same description.

Timing on the save side needs care too. The post is awaited, and during that wait the combo boxes may still be usable. The arguments of PostCreateItem are evaluated before the wait, so the request carries the values as they stood at the click. If I read the combo boxes after the reply, I could remember something that was never posted. I therefore look the three rows up before the request goes out, hold them in locals, and copy them to the static fields only inside the branch for a non-empty reply.

That placement also settles the failure cases. An empty reply goes to the else branch and leaves the remembered rows as they were, and so does an exception from parsing the price or from the request. The assignment comes just before the success message box, so the choices are already remembered while that message is on screen.

On the loading side the three groups of assignments are the same code with different names, and each would now need the same selection step. I fold them into one helper, BindLookup, that takes the combo box, its list and the remembered row. The calls stay where the assignments are, after the loops, so the existing comment still holds: a failure part way leaves every combo box unbound, and in that case nothing is preselected either. The combo type is the ComboBoxEdit that the click handler already casts to.

Set is public, so it can run again on a window that is already in use. Binding a new list today does not assign any value, and I do not want the remembered row to overwrite a selection the user has just made. The helper therefore returns early when SelectedIndex is something other than -1. It also returns early when nothing is remembered yet, which means the first window of a run behaves exactly as it does now.

Take a concrete case. A user creates an item with unit ID "3", FPA ID "1" and nature ID "2", and the reply is non-empty. Under the present lines the next window binds its three lists and shows three empty boxes. Under the new lines lastUni, lastFPA and lastNature hold those rows, BindLookup finds each ID in the freshly loaded list with an unchanged description, and EditValue becomes "3", "1" and "2". The user types the remaining fields and saves, or changes any of the three first.

Now suppose that between the two windows the FPA row with ID "1" has its description changed from "A" to "B". FindRow still returns a row for "1", but "B" does not equal "A", so cbFPA stays empty while the unit and nature are selected as before. If the row has disappeared altogether, FindRow returns null and the result is the same. Each combo box is decided independently, so one stale choice does not cost the other two.

The lookup helper is a plain loop over the collection that returns the first row with a matching ID, or null. The save handler uses it to turn an EditValue back into its row, and the binding helper uses it to find the remembered ID in the new list. I prefer that to reading SelectedItem from the editor, because the collections are known to hold Entities.Model rows, whereas what the editor hands back is one more thing to verify. The lists are probably short, and a lookup happens only a few times per window.

There is one cost to accept: a preselected value can be saved without a second look. The window still shows all three descriptions before the save, and the values come only from an item that was actually created in this run, so I think the saved effort outweighs it. The header comment describes how a save ends, so it should also say what is remembered and for how long; otherwise a reader would be puzzled by a new window that opens with values in it.

A test should pin down the selection rules first: no remembered row selects nothing, a matching row selects its ID, a missing ID or a changed description selects nothing, and an existing selection is left alone. On the save side it should show that an empty reply keeps the earlier memory and a non-empty one replaces it with the posted choices. The window builds its own RestRequests, so most of this probably has to be checked by hand unless the helpers are exercised directly. Because the fields are static, any automated test also has to reset them between cases.

@@ -5,7 +5,9 @@
  * boxes that fill once all three requests return. If anything throws before the binding lines, Set
  * shows the error and no combo box is bound. On save, every form error is gathered into one
  * message; otherwise the price and quantity are parsed and the item is posted, and the window
- * closes only on a non-empty reply.
+ * closes only on a non-empty reply. The Uni, FPA and Nature rows of the created item are then
+ * remembered until the program ends, and the next window selects them again when its lists are
+ * bound, provided they are still offered with the same description.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexWMS.Functions;
@@ -37,6 +39,15 @@
         public ObservableCollection<Entities.Model> Unis;
         public ObservableCollection<Entities.Model> FPA;
         public ObservableCollection<Entities.Model> Natures;
+        /// <summary>
+        /// The rows chosen for the last item created since the program started, or null before the
+        /// first one. They are static because every item is created in a window of its own. The
+        /// whole row is kept, not only its ID, so that a changed description can be noticed.
+        /// </summary>
+        private static Entities.Model lastUni;
+        private static Entities.Model lastFPA;
+        private static Entities.Model lastNature;
+
         public CreateItem()
         {
             InitializeComponent();
@@ -95,23 +106,54 @@
                 }
                 // Binding happens only after all three loops finish, so a failure part way leaves
                 // every combo box unbound.
-                cbUni.ItemsSource = Unis;
-                cbUni.DisplayMember = "Description";
-                cbUni.ValueMember = "ID";
-
-                cbFPA.ItemsSource = FPA;
-                cbFPA.DisplayMember = "Description";
-                cbFPA.ValueMember = "ID";
-
-                cbNature.ItemsSource = Natures;
-                cbNature.DisplayMember = "Description";
-                cbNature.ValueMember = "ID";
+                BindLookup(cbUni, Unis, lastUni);
+                BindLookup(cbFPA, FPA, lastFPA);
+                BindLookup(cbNature, Natures, lastNature);
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Binds one lookup list to its combo box and selects the row that was chosen for the last
+        /// created item. The combo box keeps its state if no item has been created yet, if it
+        /// already has a selection, or if the remembered row is no longer offered unchanged.
+        /// </summary>
+        private void BindLookup(DevExpress.Xpf.Editors.ComboBoxEdit combo, ObservableCollection<Entities.Model> rows, Entities.Model last)
+        {
+            combo.ItemsSource = rows;
+            combo.DisplayMember = "Description";
+            combo.ValueMember = "ID";
+
+            // Set can be called again on an open window, so a choice already made there wins over
+            // the remembered one.
+            if (last == null || combo.SelectedIndex != -1) return;
+
+            Entities.Model match = FindRow(rows, last.ID);
+
+            // The lists are loaded anew for every window. A row that kept its ID but changed its
+            // description may mean something else now, so the user has to pick it again.
+            if (match != null && match.Description == last.Description)
+            {
+                combo.EditValue = match.ID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row with the given ID, or null if the list has none.
+        /// </summary>
+        private Entities.Model FindRow(ObservableCollection<Entities.Model> rows, string id)
+        {
+            foreach (Entities.Model row in rows)
+            {
+                if (row.ID == id) return row;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Opens the drop-down when the editor is clicked anywhere, not only on its button.
         /// </summary>
@@ -143,12 +185,24 @@
 
                 if (string.IsNullOrEmpty(message))
                 {
+                    // The rows are looked up before the request is sent, so what is remembered
+                    // below is what was posted, even if a combo box changes during the wait.
+                    Entities.Model chosenUni = FindRow(Unis, cbUni.EditValue.ToString());
+                    Entities.Model chosenFPA = FindRow(FPA, cbFPA.EditValue.ToString());
+                    Entities.Model chosenNature = FindRow(Natures, cbNature.EditValue.ToString());
+
                     // A comma in the price or quantity becomes a dot before parsing with the
                     // invariant culture, so "12,5" and "12.5" both read as 12.5.
                     string result = await request.PostCreateItem(teCode.Text, teDescr.Text, decimal.Parse(tePrice.Text.Replace(',','.'), CultureInfo.InvariantCulture), cbFPA.EditValue.ToString(), cbUni.EditValue.ToString(), teBarcode.Text, String.IsNullOrEmpty(teQuantity.Text) ? 0 : decimal.Parse(teQuantity.Text.Replace(',','.'), CultureInfo.InvariantCulture),cbNature.EditValue.ToString());
                     // Success is judged only by a non-empty reply; its content is not examined.
                     if (!string.IsNullOrEmpty(result))
                     {
+                        // Only a created item changes what the next window selects; a failed save
+                        // leaves the earlier choices in place.
+                        lastUni = chosenUni;
+                        lastFPA = chosenFPA;
+                        lastNature = chosenNature;
+
                         DXMessageBox.Show("Το είδος δημιουργήθηκε", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
                         this.Close();
                     }
